Undoing a property change on a station-in-line is spelled out separately for every property. Each case repeats the same long log message, captures the current value and hands it back to a local that nothing reads, so the code suggests a swap that never reaches the undo operation. The shuttle re-parenting rules also exist twice and can drift apart. Please rework undo so each rule is stated once and the misleading swap is gone, with the documentation saying what really happens. Restored values, log texts, exceptions and the order of steps must stay as they are.

I start from what IUndo.Undo does today. It takes the first entry of the operation, reads its id and its stored value into the locals portal and value, and switches on the id. Every built-in case then does the same work by hand: build a log message, keep the current field value in a local, cast the stored value into the field, and assign the kept value to value. After the switch the method ends.

That last assignment is the core of the problem. value is a local copy of property.Value, and nothing reads it once a case has finished. The kept value goes nowhere: not into the property, not into the operation. Yet the summary says the current field value is swapped with the stored value, and the code is shaped like a swap. Someone adding redo could reasonably believe that the operation already holds the replaced value after an undo. It does not.

The second weakness is repetition. The message string appears in full in each of the ten built-in cases, differing only in the field it prints. The input and output shuttle cases carry the same sequence of detach, assign, SetParent and AddToServerObjectSubObjectCache, differing only in the field name. A correction to one of them has to be remembered for the other, and a missed one would leave a shuttle attached to the wrong parent after an undo.

I considered making the swap real by writing the replaced value back to the property. I decide against it. Nothing in this method shows that UndoProperty accepts a new value, and whoever owns the operation may rely on it staying as recorded. It would also be a new behaviour, whereas the need here is for the code to say honestly what it already does. So the captures go, and the summary states that the replaced value is logged but not written back.

For the shared part I want three small private methods. LogUndo holds the message. RestoreProperty takes the field by reference, logs, and casts the stored value into it. RestoreShuttle does the same for a ConveyorShuttleOption field with the parent and cache handling around the assignment. The switch stays, because the mapping from property id to field is the one thing that really differs between cases.

A table of delegates keyed by PropertyId would be the other obvious shape. It would need a closure for every field and would hide a plain mapping behind a lookup, with nothing gained for ten entries. Passing the field by ref keeps each case to one readable line and lets the compiler infer the type from the field itself.

The generic cast needs care, because the exceptions have to stay the same. Casting an object to a type parameter behaves like the direct cast once the type is known: a null for a bool or int field raises NullReferenceException, and a boxed value of an unrelated type raises InvalidCastException. In both situations the assignment has not happened, so the field keeps its value. I leave the type parameter unconstrained, since the same method also serves the Station reference.

Take an undo of StationInLine_Options where the field holds 4 and the stored value is 2. Today the message shows 4 as the value and 2 as the original, 4 is boxed into optionsOldValue, the field becomes 2, and value ends as a boxed 4 that is dropped. With RestoreProperty the message still shows 4 and 2, the field still becomes 2, and the pointless boxed copy is gone. If the stored value is null, both forms log first and then throw, with the field still at 4.

For the input shuttle, suppose the field holds A and the stored value is B. Today A is detached through RemoveFromSubObjectCacheAndSetParentNull, the field becomes B, then B is parented to this station and added to the sub-object cache. RestoreShuttle does those steps in that order. If the stored value is null, A is detached and the field ends null with no parenting. If the stored value is A itself, the reference comparison skips the detach, and A still goes through SetParent and the cache call as it does now.

Inside RestoreShuttle I cast once, before the detach check, instead of once in the comparison and again in the assignment. The outcome for a wrong type does not move: today, with a current shuttle present, the comparison already throws before the detach, and with no current shuttle the assignment throws while the field is still null. With the single cast up front, both paths throw after the log entry and before anything is detached or assigned.

Working through a ref parameter also matters for the shuttle. Detaching a child could conceivably touch the station's own field, and I have not established whether it does. Because the parameter is an alias for the field and not a copy, the later assignment and null check act on the live field exactly as the present lines do.

The station reference shares the log and the cast but has an extra obligation: _fieldStationId must follow the restored object. I keep that if and else in the case itself, since only this property needs it. A restored station passes its OID_Long to SetOID, and a null passes 0. Both still run only after the cast has succeeded, so a stored value that is not a Station changes neither field. The default branch still calls OnCustomUndo with the same two arguments; only the assignment of its result to the unread local disappears, and the comment says so.

A caller should see no difference in restored values, message texts or exception types. Two small things are worth knowing. An exception from a bad cast now carries one more stack frame, for the shared method. And if the logger derives a calling method name from the stack, which I still have to check, that name would become LogUndo; the category text Undo is passed explicitly and is unaffected.

Tests should pin the observable results case by case. Each value property should take its stored value, and a null stored for a bool should throw and leave the field alone. Both shuttles deserve the A to B, A to null, null to B and A to A cases, checking the parent and the cache membership of each object, because that is where a mistake in the shared method would hit both at once. The station case should check the OID for a restored station and 0 for null. A final test should confirm that an id without a case still reaches OnCustomUndo.

@@ -463,10 +463,10 @@
 		#endregion
 		#region Undo Methods
 		/// <summary>
-		/// Reverts only the first property in the operation. The current field value is swapped
-		/// with the stored value, and the stored value is cast to the field's type, so a null or
-		/// mismatched value for a value-type field throws before the field changes. Property ids
-		/// without a case go to OnCustomUndo.
+		/// Reverts only the first property in the operation. The stored value is cast to the
+		/// field's type and replaces the current field value, so a null or mismatched value for a
+		/// value-type field throws before the field changes. The replaced value is logged, but it
+		/// is not written back to the operation. Property ids without a case go to OnCustomUndo.
 		/// </summary>
 		void IUndo.Undo(UndoOperation operation)
 		{
@@ -478,115 +478,106 @@
 			switch (portal)
 			{
 				case PropertyId.StationInLine_Options:
-					// The message is built before the assignment, so it shows the current value
-					// next to the value being restored.
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldOptions + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					object optionsOldValue = _fieldOptions;
-					// Unboxing to int requires the stored object to be a boxed int; any other type
-					// throws InvalidCastException.
-					_fieldOptions = (int)value;
-					value = optionsOldValue;
+					RestoreProperty(portal, ref _fieldOptions, value);
 					break;
 				case PropertyId.StationInLine_IsConveyorMode:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldIsConveyorMode + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					object isConveyorModeOldValue = _fieldIsConveyorMode;
-					_fieldIsConveyorMode = (bool)value;
-					value = isConveyorModeOldValue;
+					RestoreProperty(portal, ref _fieldIsConveyorMode, value);
 					break;
 				case PropertyId.StationInLine_LeftBarcodeReaderPosition:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldLeftBarcodeReaderPosition + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					object leftBarcodeReaderPositionOldValue = _fieldLeftBarcodeReaderPosition;
-					_fieldLeftBarcodeReaderPosition = (BarcodeReaderPosition)value;
-					value = leftBarcodeReaderPositionOldValue;
+					RestoreProperty(portal, ref _fieldLeftBarcodeReaderPosition, value);
 					break;
 				// For a shuttle, the parent and sub-object cache links must change together with
 				// the field. For example, undoing a change from shuttle A back to shuttle B
 				// detaches A, stores B, then parents B to this station and adds it to the cache.
 				case PropertyId.StationInLine_InputShuttle:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldInputShuttle + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					// The child object that is being removed will not process its own set parent, so do it here.
-					if (_fieldInputShuttle != null && (object)_fieldInputShuttle != (object)((ConveyorShuttleOption)value))
-					{
-						_fieldInputShuttle.RemoveFromSubObjectCacheAndSetParentNull();
-					}
-					ConveyorShuttleOption inputShuttleOldValue = _fieldInputShuttle;
-					_fieldInputShuttle = (ConveyorShuttleOption)value;
-					if (_fieldInputShuttle != null)
-					{
-						// The new value is parented to this station and added to its sub-object
-						// cache.
-						_fieldInputShuttle.SetParent(this, false, true);
-						_fieldInputShuttle.AddToServerObjectSubObjectCache(this);
-					}
-					// The previous shuttle is held in a typed local instead of object, unlike the
-					// value-type cases.
-					value = inputShuttleOldValue;
+					RestoreShuttle(portal, ref _fieldInputShuttle, value);
 					break;
 				case PropertyId.StationInLine_OutputShuttle:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldOutputShuttle + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					// The child object that is being removed will not process its own set parent, so do it here.
-					if (_fieldOutputShuttle != null && (object)_fieldOutputShuttle != (object)((ConveyorShuttleOption)value))
-					{
-						_fieldOutputShuttle.RemoveFromSubObjectCacheAndSetParentNull();
-					}
-					ConveyorShuttleOption outputShuttleOldValue = _fieldOutputShuttle;
-					_fieldOutputShuttle = (ConveyorShuttleOption)value;
-					if (_fieldOutputShuttle != null)
-					{
-						// The restored output shuttle is parented and cached in the same way as
-						// the input shuttle.
-						_fieldOutputShuttle.SetParent(this, false, true);
-						_fieldOutputShuttle.AddToServerObjectSubObjectCache(this);
-					}
-					value = outputShuttleOldValue;
+					RestoreShuttle(portal, ref _fieldOutputShuttle, value);
 					break;
 				case PropertyId.StationInLine_RightBarcodeReaderPosition:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldRightBarcodeReaderPosition + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					object rightBarcodeReaderPositionOldValue = _fieldRightBarcodeReaderPosition;
-					_fieldRightBarcodeReaderPosition = (BarcodeReaderPosition)value;
-					value = rightBarcodeReaderPositionOldValue;
+					RestoreProperty(portal, ref _fieldRightBarcodeReaderPosition, value);
 					break;
 				case PropertyId.StationInLine_DisableManualPCBBarcodeInput:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldDisableManualPCBBarcodeInput + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					object disableManualPCBBarcodeInputOldValue = _fieldDisableManualPCBBarcodeInput;
-					_fieldDisableManualPCBBarcodeInput = (bool)value;
-					value = disableManualPCBBarcodeInputOldValue;
+					RestoreProperty(portal, ref _fieldDisableManualPCBBarcodeInput, value);
 					break;
 				case PropertyId.StationInLine_InvertedOrientationInLine:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldInvertedOrientationInLine + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					object invertedOrientationInLineOldValue = _fieldInvertedOrientationInLine;
-					_fieldInvertedOrientationInLine = (bool)value;
-					value = invertedOrientationInLineOldValue;
+					RestoreProperty(portal, ref _fieldInvertedOrientationInLine, value);
 					break;
 				case PropertyId.StationInLine_StationRef:
 					// For the station reference, the stored OID must match the restored object. It
 					// gets the restored station's OID, or 0 when the restored value is null.
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldStation + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					Station stationOldValue = _fieldStation;
-					// A value that is not a Station, and not null, makes this cast throw before
+					// A value that is not a Station, and not null, makes this call throw before
 					// either field changes.
-					_fieldStation = (Station)value;
+					RestoreProperty(portal, ref _fieldStation, value);
 					if (_fieldStation != null)
 						_fieldStationId.SetOID(_fieldStation.OID_Long, SessionInstance);
 					else
 						_fieldStationId.SetOID(0, SessionInstance);
-					value = stationOldValue;
 					break;
 				case PropertyId.StationInLine_EndOfSMEMASynchronization:
-					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + portal + "] Value ] [" + _fieldEndOfSMEMASynchronization + "] Orig Value = [" + (value == null ? null : value.ToString()) + "].", "Undo");
-					object endOfSMEMASynchronizationOldValue = _fieldEndOfSMEMASynchronization;
-					// Same swap pattern as the other bool properties; a null stored value throws
-					// on unboxing.
-					_fieldEndOfSMEMASynchronization = (bool)value;
-					value = endOfSMEMASynchronizationOldValue;
+					RestoreProperty(portal, ref _fieldEndOfSMEMASynchronization, value);
 					break;
 				default:
 					// Custom properties are reverted by the hook, which gets the id and the stored
-					// value and returns a value.
-					value = OnCustomUndo(portal, value);
-					break;
-			}
-
+					// value. The value it returns is not needed here.
+					OnCustomUndo(portal, value);
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// Writes the log entry for one reverted property. Call it before the field is assigned,
+		/// so that the entry shows the current value next to the value being restored.
+		/// </summary>
+		/// <param name="propertyId">The property that is reverted</param>
+		/// <param name="currentValue">The value the field holds before the undo</param>
+		/// <param name="storedValue">The value held by the undo operation</param>
+		private void LogUndo(PropertyId propertyId, object currentValue, object storedValue)
+		{
+			Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + currentValue + "] Orig Value = [" + (storedValue == null ? null : storedValue.ToString()) + "].", "Undo");
+		}
+
+		/// <summary>
+		/// Logs the undo and puts the stored value back into the field. The cast comes before the
+		/// assignment, so a value that does not fit the field's type, or null for a value-type
+		/// field, throws and leaves the field unchanged.
+		/// </summary>
+		/// <param name="propertyId">The property that is reverted</param>
+		/// <param name="fieldToRestore">The field behind the property</param>
+		/// <param name="storedValue">The value held by the undo operation</param>
+		private void RestoreProperty<T>(PropertyId propertyId, ref T fieldToRestore, object storedValue)
+		{
+			LogUndo(propertyId, fieldToRestore, storedValue);
+			fieldToRestore = (T)storedValue;
+		}
+
+		/// <summary>
+		/// Logs the undo and puts the stored shuttle back into the field, moving the parent and
+		/// sub-object cache links along with it. A stored null only detaches the current shuttle.
+		/// </summary>
+		/// <param name="propertyId">The shuttle property that is reverted</param>
+		/// <param name="shuttleField">The input or output shuttle field</param>
+		/// <param name="storedValue">The value held by the undo operation</param>
+		private void RestoreShuttle(PropertyId propertyId, ref ConveyorShuttleOption shuttleField, object storedValue)
+		{
+			LogUndo(propertyId, shuttleField, storedValue);
+			// Cast first, so a value of another type throws before any link is changed.
+			ConveyorShuttleOption restoredShuttle = (ConveyorShuttleOption)storedValue;
+			// The child object that is being removed will not process its own set parent, so do it here.
+			if (shuttleField != null && (object)shuttleField != (object)restoredShuttle)
+			{
+				shuttleField.RemoveFromSubObjectCacheAndSetParentNull();
+			}
+			shuttleField = restoredShuttle;
+			if (shuttleField != null)
+			{
+				// The restored shuttle is parented to this station and added to its sub-object
+				// cache.
+				shuttleField.SetParent(this, false, true);
+				shuttleField.AddToServerObjectSubObjectCache(this);
+			}
 		}
 		#endregion
 		#region InternalObject methods
